After a stitch, the status text says only that the traces were stitched, and a refusal over differing axis units does not say which traces clashed. Both messages should name the traces involved, including the output on success, so users can check their selection.

The success text is a constant, "Traces Succesfully Stitched.", whatever was picked. The two unit refusals are constants too: they tell the user that the y-axis or x-axis units differ, but not between which traces. By the time either text appears the dialog has probably closed, so a wrong pick in one of its boxes is easy to miss. This matters most for the output, since the result lands in a trace the user may not have meant. The controller already holds all three choices in m_inputTrace, m_inputTrace2 and m_outputTrace, so the messages only have to use them.

I want the names to be letters, not raw indices, because the user picks by letter. Trace.GetLetterStringFromIndex with m_view gives that, and a small private DescribeTrace keeps the wording the same in all three messages. I considered naming the traces in GenerateFailureStatusMessage instead, but it receives any Exception, and a failure raised before the selections are read would then name traces nobody chose. In the unit branches both inputs are certainly known, so the names belong there.

Take inputs at indices 0 and 2 with output 3, and assume the view letters them A, C and D. Today success reads "Traces Succesfully Stitched."; with the change it reads "Stitched Trace A and Trace C into Trace D." If the y-axis units differ, the text today is "Cannot stitch together two traces with different y-axis units."; it becomes "Cannot stitch together Trace A and Trace C, their y-axis units differ." The comparisons, their order and the ArgumentException stay as they are. Choosing one trace twice, or an output that is also an input, simply repeats a letter, which is accurate and useful to see.

A test should pin the three texts for distinct inputs, with the inputs in selection order and the output last, and check that an x-axis mismatch names x and not y. Anything that compares against the old constant texts would need updating; I do not expect such code, but it still has to be checked. I also take the inherited index fields to be ushort like m_inputTrace2, which is probably so and which the compiler will confirm.

@@ -147,12 +147,14 @@
                 }
                 else if (data1.GetYAxisUnit().ToInt() != data2.GetYAxisUnit().ToInt())
                 {
-                    m_statusMessage = string.Format("Cannot stitch together two traces with different y-axis units.");
+                    m_statusMessage = string.Format("Cannot stitch together {0} and {1}, their y-axis units differ.",
+                        DescribeTrace(m_inputTrace), DescribeTrace(m_inputTrace2));
                     throw new ArgumentException(m_statusMessage);
                 }
                 else if (data1.GetXAxisUnit().ToInt() != data2.GetXAxisUnit().ToInt())
                 {
-                    m_statusMessage = string.Format("Cannot stitch together two traces with different x-axis units.");
+                    m_statusMessage = string.Format("Cannot stitch together {0} and {1}, their x-axis units differ.",
+                        DescribeTrace(m_inputTrace), DescribeTrace(m_inputTrace2));
                     throw new ArgumentException(m_statusMessage);
                 }
             }
@@ -163,9 +165,19 @@
             }//end if
         }
 
+        /// <summary>
+        /// Names a trace by its letter in the current view, so that a status message can be
+        /// matched to the user's selection. Takes a trace index, not a list position.
+        /// </summary>
+        private string DescribeTrace(ushort traceIndex)
+        {
+            return @"Trace " + Trace.GetLetterStringFromIndex(traceIndex, this.m_view);
+        }
+
         protected override void GenerateSuccessStatusMessage()
         {
-            m_statusMessage = "Traces Succesfully Stitched.";
+            m_statusMessage = string.Format("Stitched {0} and {1} into {2}.",
+                DescribeTrace(m_inputTrace), DescribeTrace(m_inputTrace2), DescribeTrace(m_outputTrace));
         }
 
         protected override void GenerateFailureStatusMessage(Exception error)
